The EDT tree's add and move rules only look at node types: a Project is refused, and a Folder is accepted if all of its contents are acceptable. Nothing in these rules stops a node from being dropped onto itself or onto something inside its own subtree. For example, a folder could be moved into one of its own subfolders. That would detach the branch from the tree or create a cycle. Adding or moving a node into its own subtree should always be refused, while every other add or move answer stays exactly as it is today.

Today IsAllowedAdd in EDTTree first asks the base rules, then applies two EDT rules. If the child's data is exactly a Folder, every child of that folder must itself pass IsAllowedAdd against the same parent, and this recurses. If the child's data is exactly a Project, the answer is false. IsAllowedMove asks base.IsAllowedMove and then reuses IsAllowedAdd with the destination as parent. Neither method looks at where parent or destination sits in relation to the node being placed. The only structural information the EDT rules use is the downward walk through Children, and that walk only checks types.

Take a root R with a Folder A, a Folder B inside A, and a plain element E inside B. For IsAllowedMove(A, R, B), the EDT part today calls IsAllowedAdd(B, A). A is a Folder, so it recurses into IsAllowedAdd(B, B), and B is a Folder, so it recurses into IsAllowedAdd(B, E). None of these is a Project, so the EDT rules answer true. Whether the move is stopped at all depends on the base rules, which probably only care about node kinds. If the move goes through, A ends up under its own child. The same gap lets IsAllowedAdd(E, E) pass the EDT checks.

The fix is an ancestry check. A node may not be placed under a parent that is the node itself or lies anywhere in its subtree. The only relation the file already uses on BaseNode is Children, so I walk downward from the child and look for the parent. I do not try to climb upward from the parent, because I would have to rely on a parent link I have not confirmed. The walk goes into a small static helper in the helpful-methods region, IsSameOrDescendant. It uses an explicit Stack instead of recursion, so a deep tree cannot exhaust the call stack. Identity is compared with ReferenceEquals, because the question is about the same node object, and BaseNode might define its own equality. For that I add System.Collections.Generic to the usings.

Where the check runs matters. If I put it straight into the existing IsAllowedAdd, the folder recursion, which calls this.IsAllowedAdd for every descendant, would walk each descendant's subtree again. The cost would grow with depth times size for no benefit. If the parent is not in the child's subtree, it cannot be in the subtree of any of the child's descendants. So the check belongs only at the top. I split the method. The public override now does the ancestry check and then hands over to a private IsAllowedAddSubtree. That private method holds the old body unchanged: base check, folder recursion and Project rule. The recursion now calls the private method. Each descendant still gets base.IsAllowedAdd against the same parent, and the EDT type rules still apply in the same order. The ancestry walk is the only thing not repeated.

The ancestry check runs before the base check. For the boolean result the order makes no difference, because either failure gives false. I put it first so the cheap structural rejection happens before anything else. The helper returns false when either argument is null. That way a null parent or child reaches the base rules exactly as it does today, and the new check adds no exception of its own.

IsAllowedMove needs no new logic. It already calls IsAllowedAdd(destination, entity), so it picks up the rule automatically. With the same tree, IsAllowedMove(A, R, B) now reaches IsSameOrDescendant(A, B). The walk pops A, which is not B, and pushes B. It then pops B, finds a match, and the move is refused. Moving E from B to R is unchanged: IsSameOrDescendant(E, R) finds only E, returns false, and the old rules decide as before. Only the documentation there changes. The summary now says the add rules also reject a destination inside the moved node's subtree, and the inline comment "check legality of movement (destination node is type)" now names both aspects.

The IsAllowedAdd summary currently lists only the Project and Folder rules. It gains a sentence about the new rule. The remark that exact types are compared stays, because that behaviour does not change. The new private method gets a short summary stating that it applies base and EDT rules to the child and, for a Folder, to all descendants against the same parent.

One compatibility point: the folder recursion used to dispatch virtually through IsAllowedAdd, so a subclass override would have been consulted for descendants too. EDTTree is probably not subclassed, since the tree factory creates it directly. Callers that use the EDTTree property or construct it with a root node see the same public members and the same answers, except for adds and moves into a node's own subtree.

Tests should cover several cases. Adding a node under itself returns false. Adding under a grandchild returns false. Moving a folder into one of its subfolders returns false. Moving an element to an unrelated folder still follows the old outcome. A Folder containing a Project is still rejected, and a Project is still rejected on its own.

@@ -3,6 +3,7 @@
 using Siemens.Automation.PMC.Base.DOMPure.Common.Commands;
 using Siemens.Automation.PMC.Base.DOMPure.Common.Entities;
 using Siemens.Automation.PMC.Base.DOMPure.Framework;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -27,11 +28,25 @@
 		}
 
 		/// <summary>
-		/// A Project node is never allowed. A Folder is allowed only if every child is allowed
+		/// A Project node is never allowed. A node is never allowed below itself or below one of
+		/// its own descendants. A Folder is allowed only if every child is allowed
 		/// under the same parent, checked recursively. The exact type is compared, so subclasses of
 		/// Folder or Project are not matched.
 		/// </summary>
 		public override bool IsAllowedAdd(BaseNode parent, BaseNode child)
+		{
+			// a node must never end up inside its own subtree
+			if (IsSameOrDescendant(child, parent))
+				return false;
+
+			return this.IsAllowedAddSubtree(parent, child);
+		}
+
+		/// <summary>
+		/// Applies the base rules and the EDT rules to child and, for a Folder, to all of its
+		/// descendants against the same parent.
+		/// </summary>
+		private bool IsAllowedAddSubtree(BaseNode parent, BaseNode child)
 		{
 			// Besides this rules also IsAllowedAdd from base is called internally
 			if (!base.IsAllowedAdd(parent, child))
@@ -42,7 +57,7 @@
 			{
 				foreach (BaseNode node in child.Children)
 				{
-					if (!this.IsAllowedAdd(parent, node))
+					if (!this.IsAllowedAddSubtree(parent, node))
 						return false;
 				}
 			}
@@ -54,13 +69,14 @@
 		}
 		/// <summary>
 		/// A move must satisfy the base move rules and also the add rules for the destination.
+		/// The add rules also reject a destination that is the moved node itself or lies in its subtree.
 		/// </summary>
 		public override bool IsAllowedMove(BaseNode entity, BaseNode source, BaseNode destination)
 		{
 			// Besides this rules also IsAllowedMove from base is called internally
 			if (!base.IsAllowedMove(entity, source, destination))
 				return false;
-			// check legality of movement (destination node is type)
+			// check legality of movement (destination node type, destination not inside the moved subtree)
 			if (!this.IsAllowedAdd(destination, entity))
 				return false;
 			return true;
@@ -80,6 +96,30 @@
 		internal static void CreateCommandToUpdateTreeModel(TreeModel treeModel, CmdTreeModel command, BaseNode destinationParentNode)
 		{
 		}
+
+		/// <summary>
+		/// Returns true if candidate is node itself or lies anywhere in the subtree below node.
+		/// The subtree is walked iteratively, so deep structures cannot exhaust the call stack.
+		/// </summary>
+		private static bool IsSameOrDescendant(BaseNode node, BaseNode candidate)
+		{
+			if (node == null || candidate == null)
+				return false;
+
+			Stack<BaseNode> pending = new Stack<BaseNode>();
+			pending.Push(node);
+			while (pending.Count > 0)
+			{
+				BaseNode current = pending.Pop();
+				if (current == null)
+					continue;
+				if (object.ReferenceEquals(current, candidate))
+					return true;
+				foreach (BaseNode childNode in current.Children)
+					pending.Push(childNode);
+			}
+			return false;
+		}
 		#endregion
 	}
 }
